The fever test's name promises the hint appears only once, but nothing checks the second time. Once the fever hint has been recorded as shown, a later full bar should still start fever without the confirm window pausing the game. A player who has already seen the hint should never have play frozen again, and the suite should catch it if that happens.

The fever test has the hero hop once and then keep `targetCurrentValue` at 100 for 45 frames of 1/60 s. It checks that fever and its fire start. After 0.9 s it checks that `Time.timeScale` is 0 while the hint is up, taps OK, and checks that the spawner moves to 0.5 s and 6 animals. Its last check is that `USER_SHOWN_TUT_FEVER` reads 1. That covers the first time only. The "Once" in the name is never tested, because no case starts a run with that pref already at 1 and fills the bar again. If the game ignored the pref and showed the hint every fever, the suite would still pass.

I want a second case that seeds `USER_SHOWN_TUT_FEVER` to 1 through `Scene`, the same way the other tests seed `USER_BEST` and `USER_COINS`. It fills the bar the same way and asserts that fever starts with its fire. After the same 0.9 s, `Time.timeScale` should be 1 where the first run had 0. The spawner should already be at 0.5 s and 6 animals without any OK tap, and the pref should still read 1. The key point is that the two tests set up the run the same way except for the seeded pref. Today the first run gives timeScale 0 at that moment. With the pref set, the new case expects 1.

Both tests need the same 45-frame fill. I'll move that loop into a static helper right after the fever test and name it for what it does. The existing test keeps the same frames and the same value, so its doc comment about 45 frames and 0.75 s stays true. I could copy the loop into the new test instead. I'd rather not, because the frame count is tied to the game's fever trigger, and two copies could drift apart.

I'm deliberately not asserting anything about `feverLabel` in the new case. The first test shows it active during the hint, but it may also be the fever banner, so "inactive" would be a guess. Tapping `UI/ConfirmWindowFever(Clone)` to prove it is absent would depend on how `Tap` and `Find` handle a missing path. timeScale is the observable that actually separates the two behaviours.

One edge to watch is time. With no hint, the bar drains during the 0.9 s wait instead of being frozen, so fever could end earlier than in the first test. The first test needs up to 12 hops 0.3 s apart to end fever, so fever probably outlasts 0.9 s by a wide margin and the spawner values are still the fever ones. I don't assert `isOnFeverMode` after the wait, so the test doesn't depend on that exact length.

@@ -204,11 +204,7 @@
 		Scene("game");
 		Wait(0.5f);
 		Hop();
-		for (int i = 0; i < 45; i++)
-		{
-			SetField(Game, "targetCurrentValue", 100f);
-			Wait(1 / 60f);
-		}
+		HoldBarFull();
 		Assert.True(Game.isOnFeverMode);
 		Assert.True(Game.feverFire.gameObject.activeSelf);
 		Wait(0.9f);
@@ -230,6 +226,36 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(TGLogicManager.USER_SHOWN_TUT_FEVER));
 	}
 
+	/// <summary>Holds the bar at 100 for 45 frames (0.75 s at 60 per second), enough to start fever.</summary>
+	static void HoldBarFull()
+	{
+		for (int i = 0; i < 45; i++)
+		{
+			SetField(Game, "targetCurrentValue", 100f);
+			Wait(1 / 60f);
+		}
+	}
+
+	/// <summary>
+	/// With the fever hint already recorded as shown, a full bar still starts fever with its fire,
+	/// but time keeps running and the spawner switches to 6 animals every 0.5 s without any OK tap.
+	/// </summary>
+	[Fact]
+	public void FeverSkipsItsHintOnceItHasBeenShown()
+	{
+		Scene("game", SystemLanguage.English, 1, (TGLogicManager.USER_SHOWN_TUT_FEVER, 1));
+		Wait(0.5f);
+		Hop();
+		HoldBarFull();
+		Assert.True(Game.isOnFeverMode);
+		Assert.True(Game.feverFire.gameObject.activeSelf);
+		Wait(0.9f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0.5f, Game.targetTimeToGenerateMonsters);
+		Assert.Equal(6, Field<int>(Game, "targetMonstersNumber"));
+		Assert.Equal(1, PlayerPrefs.GetInt(TGLogicManager.USER_SHOWN_TUT_FEVER));
+	}
+
 	/// <summary>
 	/// Places a fresh coin on the next tile along the path, following that tile's IsoObject.
 	/// Landing there destroys the coin and raises the count from 3 to 4, both in prefs and on the
